The troop counter update in the assault send block is hard to follow: it overwrites its own maxCount argument, then tests for a full march through a float-based maximum. Make the limit and the full-march rule readable, with whole-number comparison so huge counts are not rounded.

UpdateCounters stores the incoming march limit in MaxMarchUnits and then assigns that property over the maxCount parameter. From there on, maxCount no longer means what the caller passed, and only a comment warns about it. Further down, the count text and the full-march check both use the name, so a reader who starts there would take it for the argument. The check has a second awkwardness: Mathf.Max(maxCount, 1) hides the real rule, that an empty selection is never full, inside a clamp that needs its own explanation.

That clamp also costs precision. Mathf.Max has no overload for long, so a long limit goes through the float one, and LastCount, probably a long too, is then compared as a float. Such march sizes are unlikely, but the idiom is wrong for whole unit counts.

I prefer a local named marchLimit to reading MaxMarchUnits at each use, because it gives the comment one place to say why maxCount is ignored. The parameter itself stays, since the signature is an override, and the two send panels that resolve this block need no change. For the check, LastCount > 0 && LastCount >= marchLimit states both conditions directly. Testing marchLimit > 0 instead would be wrong: with limit 0 and one unit selected, the present code counts the march as full, and that must remain so.

With limit 0 and nothing selected, the present test is 0 >= 1, which is false; the new one fails on LastCount > 0, so the buttons stay visible either way. With 1,000 selected of 1,000 both are true and ButtonStateVisibility becomes 0. The difference shows at 16,777,216 selected of 16,777,217: as floats the two are equal and the march counts as full one unit early, while the new comparison says it is not. A test should pin these cases, plus one where maxCount differs from maxMarchUnits, to show that the latter decides.

@@ -69,9 +69,9 @@
         LastCapacityWithoutBonuse = lastCapacityWithoutBonuse;
         MaxMarchUnits = maxMarchUnits;
 
-        // The maxCount argument is overwritten, so the limit shown and checked here is
-        // MaxMarchUnits.
-        maxCount = MaxMarchUnits;
+        // The limit shown and checked here is the march limit. The maxCount argument comes with the
+        // overridden signature and is not used by this block.
+        long marchLimit = MaxMarchUnits;
 
         if (_assaultData == null)
         {
@@ -87,14 +87,15 @@
 
         CountLabel = Language.Attack_Dialog.Number;
         CapacityLabel = Language.Attack_Dialog.Capacity;
-        Count = FormatCount(maxCount);
+        Count = FormatCount(marchLimit);
         Capacity = Helper.FormatNumberWithSeparator(LastCapacity);
         Title = Language.Attack_Dialog.FormationOfTroop;
 
-        // Mathf.Max keeps a zero limit from counting as full: with limit 0 and nothing selected, 0
-        // < 1, so the infantry buttons stay visible. Reaching the limit hides them through state
-        // 0.
-        if (LastCount >= Mathf.Max(maxCount, 1))
+        // An empty selection never counts as full, so with limit 0 and nothing selected the
+        // infantry buttons stay visible. Reaching the limit with at least one unit selected hides
+        // them through state 0.
+        bool isMarchFull = LastCount > 0 && LastCount >= marchLimit;
+        if (isMarchFull)
         {
             ButtonStateVisibility = 0;
         }
